The routine that clips a line against the rectangle spells out the same intersection test four times, once per edge. Only the corner pair changes between the copies, and the order of the edges is recorded only in a comment. After the hits are collected, the two-hit case also has its own branch that duplicates what the general search for a second distinct point already does. I want this simplified so the edge order is stated once and the two-point selection has a single path. Callers must get exactly the same points, in the same order, for every input.

CalcIntersections first builds a long segment that starts at transPt and runs along m_Vector. It then calls Geometric.VectorIntersectsLine four times with the pairs m_RectPts[0]/[1], [2]/[3], [1]/[2] and [3]/[0], and appends `result` to m_Results whenever a call reports a hit. The four blocks are identical apart from the two indices. The order of the pairs matters, because it decides which hit lands in m_Results[0], and that becomes the first point handed to the caller. Today that order is written only in the comment "y = 0, y = h, x = w, x = 0" and in the way the blocks happen to be arranged. If someone reorders or edits one block, the output order changes without any sign of it.

I want the order to be data. A static two-dimensional table, s_EdgeOrder, holding { 0, 1 }, { 2, 3 }, { 1, 2 }, { 3, 0 }, can drive a single loop that looks up the start and end corners and makes the same call. I keep the shared `result` variable passed by ref, exactly as it is today, so each call gets the same arguments in the same sequence as before. I considered two other ways. A private helper taking two indices would still leave four call sites. Building the corner pairs on the fly with (i + 1) % 4 would give the order 0-1, 1-2, 2-3, 3-0, which differs from the current y = 0, y = h, x = w, x = 0 order and would change which point comes first. The table keeps the present order and puts it in one place.

The second duplication is in the tail. The early return already rejects fewer than two hits, and it rejects two hits that coincide. So when exactly two hits remain, m_Results[1] is known to differ from pt0. The dedicated `if(m_Results.Count == 2)` branch adds m_Results[1] and returns. The loop that follows, started at n = 1, would do the same thing: its first iteration finds m_Results[1] unequal to pt0, adds it and returns. That makes the branch redundant, and dropping it leaves one path that picks "the first later hit that differs from pt0" for two, three or four hits. The comment before the loop currently speaks only of three or four hits, so I rewrite it to cover the two-hit case and keep the diagonal example.

There is one edge case to keep. With three or four hits where every hit equals pt0, the current code has already added pt0, and the loop then finds nothing and returns. The caller gets a single point. That case needs a degenerate rectangle and may never occur, but I do not change it. The early-return condition and the loop body stay exactly as they are, so the lone-point result survives untouched.

A horizontal line through a 300 by 400 rectangle shows that the outputs match. SetRectangle(300, 400) sets m_Diameter to 700. CalcIntersections((0,200), (1,0), list) builds transPt = (2100,200) and m_Vector = (-4200,0). The edges y = 0 and y = 400 are never met. The x = 300 edge gives (300,200) and the x = 0 edge gives (0,200), so two distinct hits reach the tail. Today the count-two branch appends (300,200) and then (0,200). With the new lines, pt0 = (300,200) is appended, and the loop's first step appends (0,200) and returns. The list is the same in both cases.

The diagonal from (0,0) towards (300,400) gives hits (0,0), (300,400), (300,400), (0,0) in table order, the same as under the four separate blocks. Both versions append (0,0) and then (300,400).

Nothing public changes. SetRectangle, CalcIntersections and Init keep their signatures, m_Vector is still assigned as before, and m_Results is still cleared and reused. The new table is private and static, so sharing it between instances is safe because it is never written.

A test should pin down these points:
- the first appended point follows the y = 0, y = h, x = w, x = 0 order, for example by checking that the horizontal line yields (300,200) before (0,200);
- two distinct hits append exactly two points;
- a line touching only one corner appends nothing;
- the diagonal appends two points, not four.

@@ -18,6 +18,9 @@
         private double m_Diameter;
         List<Point> m_Results = new List<Point>();
         Vector m_Vector;
+        // Corner index pairs of the edges, in test order: y = 0, y = h, x = w, x = 0. The order
+        // decides which hit is appended first.
+        private static readonly int[,] s_EdgeOrder = { { 0, 1 }, { 2, 3 }, { 1, 2 }, { 3, 0 } };
 
         public void Init()
         {
@@ -45,22 +48,15 @@
             m_Vector = -m_Vector * 6.0 * m_Diameter;
             Point result = new Point(0,0);
 
-            // Edges are tested in the order y = 0, y = h, x = w, x = 0.
-            if (Geometric.VectorIntersectsLine(m_RectPts[0], m_RectPts[1], transPt, m_Vector, ref result))
+            // Edges are tested in the order given by s_EdgeOrder: y = 0, y = h, x = w, x = 0.
+            for (int e = 0; e < s_EdgeOrder.GetLength(0); e++)
             {
-                m_Results.Add(result);
-            }
-            if (Geometric.VectorIntersectsLine(m_RectPts[2], m_RectPts[3], transPt, m_Vector, ref result))
-            {
-                m_Results.Add(result);
-            }
-            if (Geometric.VectorIntersectsLine(m_RectPts[1], m_RectPts[2], transPt, m_Vector, ref result))
-            {
-                m_Results.Add(result);
-            }
-            if (Geometric.VectorIntersectsLine(m_RectPts[3], m_RectPts[0], transPt, m_Vector, ref result))
-            {
-                m_Results.Add(result);
+                Point start = m_RectPts[s_EdgeOrder[e, 0]];
+                Point end = m_RectPts[s_EdgeOrder[e, 1]];
+                if (Geometric.VectorIntersectsLine(start, end, transPt, m_Vector, ref result))
+                {
+                    m_Results.Add(result);
+                }
             }
 
             // Fewer than two hits, or two at the same corner, means the line misses or only touches
@@ -71,15 +67,10 @@
             Point pt0 = m_Results[0];
 
             ptList.Add(pt0);
-            if(m_Results.Count == 2)
-            {
-                ptList.Add(m_Results[1]);
-                return;
-            }
 
-
-            // With three or four hits, a corner has been reported by two edges; the first hit that
-            // differs from the first point is taken. Example: the diagonal (0,0)–(w,h) yields
+            // The second point is the first later hit that differs from pt0. With two hits that is
+            // m_Results[1], already known to differ; with three or four hits a corner has been
+            // reported by two edges. Example: the diagonal (0,0)–(w,h) yields
             // (0,0), (w,h), (w,h), (0,0), which appends (0,0) and then (w,h).
             for (int n = 1; n < m_Results.Count; n++)
             {
